Monster loading and the text reload search the same cache again for every text field they fill, so one match is spread over several repeated searches that can drift apart. Each row should settle its match once, with names, descriptions and the "None Text" fallback unchanged.

Both spots ask a dictionary whether an ID is present and then index it again by the same ID for each field. On a text reload, a row whose monster is loaded costs one ContainsKey and three indexer reads before m_MonName, m_MonDescST and m_MonDescLNG are written. When monster stats load, each of those three fields does its own ContainsKey on m_TextInfoMap, followed by an indexer read if the ID is there. The cost is small, but the reader has to compare long, nearly identical expressions to see that they all concern the same text row.

TryGetValue says this directly. In the reload path I fetch the loaded monster into a local and write the three fields through it. The separate test that m_InfoMap has entries becomes redundant, since a lookup in an empty dictionary simply fails. In the stats load I look the text up once at the name column and keep both the result and the flag for the two descriptions. One if/else that fills all three fields would also work, but it would pull the descriptions away from their steps of count, and the column walk is easier to check when each field stays beside its own step.

Take ID 7 with a text row named "Slime". Today the stats load makes six dictionary accesses for it and sets m_MonName to "Slime"; afterwards it makes one and sets the same name. For ID 8 with no text row, today three ContainsKey calls fail and all three fields become "None Text"; afterwards one failed lookup gives the same three values.

LocalizeArdor calls ReadTextXml(true), so the reload must keep updating the monster objects already held in the cache. It does, because MonsterProtoInfo is a class and the local refers to the same instance. A test should pin that down, along with the "None Text" fallback in all three fields and a reload row whose ID matches no loaded monster, which must still go into the text cache without touching any monster.

@@ -113,12 +113,12 @@
                 info.m_DescLong = node.ChildNodes[count].InnerText;
                 count++;
 
-                if(reload && 0 < m_InfoMap.Count && m_InfoMap.ContainsKey(info.m_ID))
-                {
-                    m_InfoMap[info.m_ID].m_MonName = info.m_Name;
-                    m_InfoMap[info.m_ID].m_MonDescST = info.m_DescShort;
-                    m_InfoMap[info.m_ID].m_MonDescLNG = info.m_DescLong;
-
+                MonsterProtoInfo monInfo = null;
+                if (reload && m_InfoMap.TryGetValue(info.m_ID, out monInfo))
+                {
+                    monInfo.m_MonName = info.m_Name;
+                    monInfo.m_MonDescST = info.m_DescShort;
+                    monInfo.m_MonDescLNG = info.m_DescLong;
                 }
                 // A duplicate text ID throws here, and rows before it stay cached.
                 m_TextInfoMap.Add(info.m_ID, info);
@@ -169,7 +169,9 @@
                 count++;
                 // The name column is stepped over; the value comes from the text cache, or "None
                 // Text" when no text row has this ID.
-                info.m_MonName = m_TextInfoMap.ContainsKey(info.m_ID) ? m_TextInfoMap[info.m_ID].m_Name : "None Text";
+                MonsterTextInfo textInfo = null;
+                bool hasText = m_TextInfoMap.TryGetValue(info.m_ID, out textInfo);
+                info.m_MonName = hasText ? textInfo.m_Name : "None Text";
                 count++;
                 info.m_MonHP = Convert.ToInt32(node.ChildNodes[count].InnerText);
                 count++;
@@ -199,9 +201,9 @@
                 count++; // 2014/07/02 xml tag remove
                 info.m_MonFile1 = node.ChildNodes[count].InnerText;
                 count++;
-                info.m_MonDescST = m_TextInfoMap.ContainsKey(info.m_ID) ? m_TextInfoMap[info.m_ID].m_DescShort : "None Text";
-                count++;
-                info.m_MonDescLNG = m_TextInfoMap.ContainsKey(info.m_ID) ? m_TextInfoMap[info.m_ID].m_DescLong : "None Text";
+                info.m_MonDescST = hasText ? textInfo.m_DescShort : "None Text";
+                count++;
+                info.m_MonDescLNG = hasText ? textInfo.m_DescLong : "None Text";
                 count++;
                 info.m_HitEffectName = node.ChildNodes[count].InnerText;
                 count++;
